When PrintToPDF fails while saving the PDF or reading it back, its temporary file stays on disk for good, so repeated failures fill the temp folder. A failed export should leave no such file where it can be removed, and callers should still get the original error.

PrintToPDF asks Path.GetTempFileName for a path, saves the PDF there, reads the bytes into a MemoryStream and only then calls File.Delete. GetTempFileName does not merely invent a name, it creates an empty file straight away. The delete sits on the straight path after Save and ReadAllBytes, so an exception from either one skips it, and nothing else in the method holds the path. Each failed call therefore leaves one file behind, and on .NET Framework GetTempFileName itself starts to fail once too many of its files pile up.

The obvious remedy is a finally block around everything, but I don't want that here. If Save fails while it still has the file open, which is possible though I would have to check how the generator behaves, File.Delete throws an IOException from the finally and the caller sees that instead of the real cause. So I clean up in a catch, swallow only an IOException from that delete, and rethrow with a bare throw. The existing delete on the successful path stays where it is, and so does its behaviour if it fails there.

Take a Save that throws an InvalidOperationException after GetTempFileName has created its file. Today the caller gets that exception and the empty or half-written file remains. Afterwards the caller gets the same InvalidOperationException and the file is gone. If Save works and writes 5000 bytes, both versions return a 5000-byte stream at position 0 and delete the file. If the file is still locked after a failure, it does remain, but the original error is what surfaces.

A test should pin down that a failing save leaves no new file in the temp folder and that the exception type is unchanged, plus that a normal export still returns a readable stream from the start. The method summary and the comment about deletion should mention the failure case too, since both describe only success.

@@ -67,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Produces the same pages as Print but returns the PDF in memory.
+		/// Produces the same pages as Print but returns the PDF in memory. If saving or reading it
+		/// back fails, the temporary file is removed where possible and the error is passed on.
 		/// </summary>
 		public Stream PrintToPDF(List<I1099BForm> forms, PrintParameters parameters)
 		{
@@ -88,10 +89,20 @@
 					generate.ApplyDataToPage(formData);
 				}
 				// The PDF goes through a temporary file, is read fully into memory, and the file
-				// is deleted before the stream is returned at position 0.
+				// is deleted before the stream is returned at position 0 or a failure is passed on.
 				var tmpPath = Path.GetTempFileName();
-				generate.Save(tmpPath);
-				var result =  new MemoryStream(File.ReadAllBytes(tmpPath));
+				MemoryStream result;
+				try
+				{
+					generate.Save(tmpPath);
+					result = new MemoryStream(File.ReadAllBytes(tmpPath));
+				}
+				catch
+				{
+					// A file that is still locked must not hide the error that stopped the export.
+					try { File.Delete(tmpPath); } catch(IOException) { }
+					throw;
+				}
 				result.Position = 0;
 				File.Delete(tmpPath);
 				return result;
